When someone has refused camera access for good, Android no longer shows the permission prompt. Every later camera request is silently denied, and the app gives no hint how to get scanning working again.

When a camera request comes back blocked like that, the app should offer to open its own system settings page, with a way to decline. When the user returns from there, camera access should be checked again, and any explanation shown at that point should also have a cancel choice. An ordinary first refusal should not trigger the offer.

At the moment the activity hands each permission result to the permissions plugin and then to the base class, and does nothing more after that. For a refusal the user can still reverse, that is enough, because the next request prompts again. Once the refusal is permanent, Android answers each request with an immediate denial and no prompt. The only way back is the app's page in system settings, and nothing around this forwarding sends the user there.

Part of the return path already exists. There is a private flag, `_isReturnFromSettings`, initialised to false, and `OnRestart` tests it, starts `bts` and clears it. So a recheck after a settings visit is clearly intended. What is missing is the step that opens settings and raises the flag. I want to supply that step and reuse the flag, not build a second mechanism beside it.

The place to detect the blocked state is the permission result callback. Camera requests probably come from more than one place, such as the scanner and shared code using the plugin, and all of them made through this activity end up here. Checking at one request site would miss the others. I put the check after the plugin and base calls, so whoever is waiting for the result still receives it first and unchanged.

A denial alone is not sufficient evidence. Android's `ShouldShowRequestPermissionRationale` returns true after an ordinary refusal that can be asked again, and false once prompting is blocked. Asked right after a denial, it separates the two cases. It has one imprecision: on recent Android versions, dismissing the prompt without choosing can also give a denial with no rationale. The user then sees an offer they can cancel, which I accept in preference to storing a history of earlier answers.

Take a result with `Manifest.Permission.Camera` as the only permission, a result of `Denied`, and the rationale call returning false. Today it passes through the plugin and the base class and the user sees nothing. With the change, `IsCameraBlocked` finds index 0, sees the denial and the missing rationale, and the settings dialog appears. If the same denial comes with a rationale of true, the method returns false and the behaviour is as it is today.

A second example is a combined request for location and camera, answered with `Granted` and `Denied`. The camera is at index 1, so a check of only the first entry would miss it. I look up the camera's position and read the result at that same index. A cancelled request delivers empty arrays: the lookup gives -1 and no dialog is shown. A result for permissions that do not include the camera ends the same way.

The dialog's positive button opens the application details page for this package. I raise the flag only after `StartActivity` has returned, so a failed launch does not leave a stale recheck waiting for some later restart. Android documents that a matching settings activity may not exist, so I catch `ActivityNotFoundException` and show its message through the activity's `CreateAndShowDialog` helper. Cancel goes to the existing empty `CancelAction`, which does exactly what is needed.

Raising the flag brings the `OnRestart` branch to life, and its present form would not work. `Task.Run(bts)` starts the check on a pool thread, and the check builds an `AlertDialog`, which needs a thread with a looper. I therefore call `bts()` directly from `OnRestart`, which already runs on the main thread, and discard the task so the restart does not wait for it. The explanation dialog also gets a cancel button, because someone who has just come back from settings without granting access should be able to stop there. If they press OK while still blocked, the request is denied at once and the settings offer returns; either dialog can be cancelled, so nobody is trapped.

For wording, the title reuses `AppResource.CameraPermission` and Cancel uses the platform's own translated string. The message and the settings button are new English constants in the activity. Translating them would mean touching the shared resources, which I would do separately. Reusing `CameraPermissionMsg` is tempting, but that text goes with a button that requests the permission, so it probably does not explain a trip to settings. The notification service uses `CHANNEL_ID` and the activity type from this class, and both stay as they are.

On a device, a test should pin down four things. A first refusal shows no settings offer, and a permanent one does. Accepting opens the app's page and returning runs the check once, while an ordinary restart afterwards does not repeat it. Cancelling leaves the flag false. If the system destroys the activity while settings is open, the flag is lost and the recheck is skipped; that is harmless, since the next camera request reads the live permission state anyway.

@@ -37,6 +37,10 @@
     [Activity(Label = "TaskFlow", Icon = "@drawable/ic_launcher", RoundIcon = "@drawable/ic_round_launcher", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, Theme = "@style/MyTheme")]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        private const string CameraBlockedMessage = "Camera access is turned off for this app. You can turn it on in the app settings.";
+        private const string OpenSettingsText = "Open settings";
+
+        // Set when the user leaves for the app settings, so that OnRestart checks the camera permission again.
         bool _isReturnFromSettings = false;
         public static MainActivity CurrentActivity { get; } = null;
         internal static readonly string CHANNEL_ID = "my_notification_channel";
@@ -54,6 +58,11 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (IsCameraBlocked(permissions, grantResults))
+            {
+                ShowCameraSettingsDialog();
+            }
         }
 
         public override void OnBackPressed()
@@ -162,7 +171,8 @@
             base.OnRestart();
             if (_isReturnFromSettings)
             {
-                Task.Run(bts);
+                // The check may show a dialog, so it has to start on the main thread.
+                _ = bts();
                 _isReturnFromSettings = false;
             }
             PullNotificationManager notificationManager = new PullNotificationManager();
@@ -207,6 +217,7 @@
                     builder.SetMessage(AppResource.CameraPermissionMsg);
                     builder.SetTitle(AppResource.CameraPermission);
                     builder.SetPositiveButton(AppResource.Ok, OkAction);
+                    builder.SetNegativeButton(Android.Resource.String.Cancel, CancelAction);
                     builder.Create().Show();
                 }
                 else
@@ -226,6 +237,49 @@
             ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera },
                                 1);
         }
+
+        private bool IsCameraBlocked(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(permissions, Manifest.Permission.Camera);
+            if (index < 0 || index >= grantResults.Length || grantResults[index] != Android.Content.PM.Permission.Denied)
+            {
+                return false;
+            }
+
+            // Denied without a rationale means that Android will not prompt again.
+            return !ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera);
+        }
+
+        private void ShowCameraSettingsDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            builder.SetMessage(CameraBlockedMessage);
+            builder.SetTitle(AppResource.CameraPermission);
+            builder.SetPositiveButton(OpenSettingsText, OpenSettingsAction);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, CancelAction);
+            builder.Create().Show();
+        }
+
+        private void OpenSettingsAction(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                      Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName)));
+                _isReturnFromSettings = true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                this.CreateAndShowDialog(ex.Message, "Error");
+            }
+        }
+
         private void CancelAction(object sender, DialogClickEventArgs e)
         {
         }
